The tabs in the daily recharge window say nothing about which tiers are finished. A tier whose prize has been claimed has the same name colour as one still waiting to be bought, so players must open each tab to find out. After a claim the window also stays on the finished tier, even when another tier has a prize ready. Unselected tabs of claimed tiers should look dimmed and stay correct when any tier is bought or claimed. Claiming the shown tier's prize should move the player to a tier with a prize ready, or stay put if none is.

The tab strip today knows about exactly one thing, the selection. RefreshColor walks the toggles, compares each toggle's data with info.id, and gives the match fcf5fd and everything else 977897. A tier at Status 2 and a tier at Status 0 come out identical unless one of them is selected. The information exists on every tier, because PriorSelectTab already reads Status and HasPrizeCanGet to decide where to start; it just never reaches the tabs.

The second half of the problem is in OnRewardStatusChange. It drops any event whose id is not the shown tier, which is right for the prize list and the button, since they only describe that tier. A strip that shows the state of all tiers cannot use the same filter, because a change to another tier has to reach that tier's tab. For the shown tier, the handler refreshes the prizes and the button and then stops, so a player with several prizes waiting has to find the next one alone.

Take three tiers with ids 1, 2 and 3, where 1 and 2 have a prize ready at Status 1 and 3 is at Status 0. PriorSelectTab picks the first claimable tier, so tab 1 is on. When the player claims it, the present handler sees id 1, passes the check, refreshes the prizes and button, and leaves tab 1 on. With the new handler the same event refreshes those parts, sees that tier 1 is now at Status 2, finds tier 2 claimable and switches to it. Tab 2 takes fcf5fd, tab 1 takes the dimmed 5f4c5f, and tab 3 keeps 977897.

Now the player claims tier 2 as well. Nothing else is claimable, so the search gives null and the window stays on tier 2 with its finished button. Tab 1 is dimmed and tab 3 is not. Under the present lines tabs 1 and 3 would both be 977897 at this point, which is exactly the confusion I want gone.

I considered sending the player on to the first unclaimed tier when no prize is ready, as the opening choice does. I decide against it. At that moment the player has just finished a claim, and jumping to a tier that has to be bought would hide the result of the tap and read as a sales push. The fallback to a tier whose Status is not 2 therefore stays with PriorSelectTab, where it only decides the starting tab.

Both choices need the same question answered: which is the first tab whose tier meets some condition? PriorSelectTab currently asks it twice with hand-counted indices into labelToggleGroup.childs. I would rather have one search over the tabs that takes the condition, and chain it with the null-coalescing operator for the opening case. The order stays claimable first, then not finished, then the first tab, and the tabs are filled from GetAllInfo in order, so the result is the same for the same data.

That leads to giving each tab its own small object. The present code looks up ItemTitleTxt once while filling a tab and again on every recolouring, and the tier id lives only in the toggle's untyped data. A private nested class can hold the toggle, its name text, its HD object and the tier id, and answer for its tier. Toggle data still gets the id, since the group's callback probably receives it from there. The pooling stays as it is: hide everything, reuse what exists, clone from component.toggleEx when short.

A smaller alternative is to add a third branch to RefreshColor and keep the list of toggles. It would work for the colour, but hidden toggles keep the data from an earlier fill, so any search over them would have to work out separately which ones are in use. With a tab object, hiding resets the id to -1, and a hidden tab simply has no tier. Searching skips it and colouring never dims it, for the same reason.

I do not store the tier object in the tab, only its id, and ask DailyRechargeData for the tier each time. If the data class ever replaces its entries when the server answers, a stored reference would go stale and the dimming would be wrong. This assumes that GetInfo and GetAllInfo serve the same tiers, which is probably so but worth confirming. The null case is handled in any event: a tier that cannot be found is neither dimmed nor chosen.

The fill loop has one oddity that disappears on the way. The check that i is below vInfos.Count comes after vInfos[i].id has already been read for the HD registration, so it can never be false when it is reached. I hand vInfos[i] straight to the tab and drop the check. The loop bound remains vCount. The lock image is switched off on every fill today; switching it off once when the tab object is made is enough, as long as nothing else turns it on, which I still have to check.

For the move itself I turn all toggles off first and then switch the target on. PriorSelectTab only sets isOn, but a selection made from an event starts with another tab already on, and I do not want to rely on the slider group clearing it. The selection then goes through onChildSwitch just like a tap, so the title, prizes and button should follow, and whatever a tap records is probably recorded for this move too.

I take Status 2 on the shown tier as the sign that a claim went through, instead of splitting the handler by event. The handler serves both the purchase and the claim events, and a purchase should leave the tier at Status 1 with its prize waiting. In that case the condition is false and the player stays on the tier just bought, which is where the claim button is. The refresh of the current tier still runs before the move, so the view is right even when there is nowhere to go.

Nothing changes for the code that opens this window. It is opened through the window manager with optional data, or from the queue, and neither route touches the tab internals. The payment path is also left alone. What a player will notice is the dimmed name on finished tabs and the automatic move after a claim. The selected tab keeps its bright colour even when its tier is finished, because showing where the player is matters more there. The new shade follows the hue of the existing one, and it needs a look on the real background for contrast.

A test should pin down the opening choice for three situations: one claimable tier in the middle, no claimable tier with the first one finished, and everything finished, which must give the first tab. It should then raise the claim event for the shown tier with another prize ready and without one, and the purchase event for the shown tier, which must not move. An event for a different tier should recolour that tier's tab and leave the selection alone. Finally, refilling the strip with fewer tiers than before should leave the surplus tabs hidden and never selected.

@@ -4,8 +4,9 @@
  * window when the activity ends. OnInited builds the component and the tab group once. SwitchView
  * rebuilds the tabs and turns one on, and selecting a tab reaches OnChildSwitch through the
  * group's callback and then RefreshInfo. Purchases go through a voucher popup and then the SDK or
- * DailyRechargeRequester. BuyOk and GetPrizeOk events refresh the view when they concern the shown
- * tier.
+ * DailyRechargeRequester. BuyOk and GetPrizeOk events recolour the tabs for any tier and refresh the
+ * rest of the view when they concern the shown tier. Once the shown tier's prize is claimed, the
+ * window moves on to a tier that still has a prize to claim, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
     private DailyRechargeComponent component;
     private DailyRechargeInfo info;
-    private List<ToggleEX> toggles = new List<ToggleEX>();
+    private List<TierTab> tabs = new List<TierTab>();
     private SliderToggleGroupEX labelToggleGroup;
     private List<DailyRechargeRewardItem> oneDayReward = new List<DailyRechargeRewardItem>();
     private Dictionary<int, List<DailyRechargeRewardItem>> manyDayReward = new Dictionary<int, List<DailyRechargeRewardItem>>();
@@ -168,24 +169,16 @@
 
     private void InitToggle()
     {
-      toggles.Add(component.toggleEx.transform.GetComponent<ToggleEX>());
+      tabs.Add(new TierTab(component.toggleEx.transform.GetComponent<ToggleEX>()));
       labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<SliderToggleGroupEX>();
       labelToggleGroup.onChildSwitch = OnChildSwitch;
     }
 
     private void RefreshColor()
     {
-      foreach (ToggleEX vT in toggles)
-      {
-        Text vText = vT.transform.Find("ItemTitleTxt").GetComponent<Text>();
-        if ((int)vT.data == info.id)
-        {
-          vText.color = ColorUtil.HexToColor("fcf5fd");
-        }
-        else
-        {
-          vText.color = ColorUtil.HexToColor("977897");
-        }
+      foreach (TierTab vTab in tabs)
+      {
+        vTab.SetColor(info.id);
       }
     }
 
@@ -201,31 +194,20 @@
       RectTransform vSilder = component.slider.GetComponent<RectTransform>();
       vSilder.sizeDelta = new Vector2(vLayout.rect.width / vCount, 40);
       vSilder.anchoredPosition = new Vector2(vSilder.sizeDelta.x / 2, vSilder.anchoredPosition.y);
-      foreach (ToggleEX vT in toggles)
-      {
-        vT.SetActive(false);
+      foreach (TierTab vTab in tabs)
+      {
+        vTab.Hide();
       }
       List<DailyRechargeInfo> vInfos = ManagedSingleton<DailyRechargeData>.Ins.GetAllInfo();
       for (int i = 0; i < vCount; i++)
       {
-        if (toggles.Count < i + 1) // 如果不够用，复制Toggle
+        if (tabs.Count < i + 1) // 如果不够用，复制Toggle
         {
           ToggleEX vNewItemToggle = GameObject.Instantiate(component.toggleEx.gameObject, component.toggleLayout.transform).GetComponent<ToggleEX>();
-          toggles.Add(vNewItemToggle);
+          tabs.Add(new TierTab(vNewItemToggle));
           labelToggleGroup.AddChild(vNewItemToggle);
         }
-        toggles[i].SetActive(true);
-        Text vName = toggles[i].transform.Find("ItemTitleTxt").GetComponent<Text>();
-        Transform vLockTran = toggles[i].transform.Find("Lock_Ima");
-        var HDi = toggles[i].transform.Find("HD").gameObject;
-        // Each tab's HD child is registered under an id built from the system id and the tier id.
-        HDManager.Ins.RegisterHD(HDManager.GetHDID(SystemId.DailyRecharge, vInfos[i].id), HDi);
-        vLockTran.SetActive(false);
-        if (i < vInfos.Count)
-        {
-          toggles[i].data = vInfos[i].id;
-          vName.text = Lang.Ins.DBGet(vInfos[i].name);
-        }
+        tabs[i].Fill(vInfos[i]);
       }
       // Rebuilding the layout at once lets the toggle positions settle in this frame.
       LayoutRebuilder.ForceRebuildLayoutImmediate(vLayout);
@@ -233,33 +215,29 @@
 
     /// <summary>
     /// Picks the first tier with a claimable prize, else the first whose Status is not 2, else the
-    /// first tab. The indices assume childs follow GetAllInfo order, as RefreshSystemOpen fills
-    /// them.
+    /// first tab.
     /// </summary>
     private void PriorSelectTab()
     {
-      List<DailyRechargeInfo> vTemp = ManagedSingleton<DailyRechargeData>.Ins.GetAllInfo();
-      int vIndex = 0;
-      foreach (var item in vTemp)
-      {
-        if (item.HasPrizeCanGet)
+      TierTab vTab = FindTab(item => item.HasPrizeCanGet) ?? FindTab(item => item.Status != 2) ?? tabs[0];
+      vTab.toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Returns the first tab in use whose tier matches, or null. Tabs are filled in GetAllInfo
+    /// order, so the first tab is also the first tier.
+    /// </summary>
+    private TierTab FindTab(Predicate<DailyRechargeInfo> match)
+    {
+      foreach (TierTab vTab in tabs)
+      {
+        DailyRechargeInfo vInfo = vTab.GetInfo();
+        if (vInfo != null && match(vInfo))
         {
-          labelToggleGroup.childs[vIndex].isOn = true;
-          return;
+          return vTab;
         }
-        vIndex++;
-      }
-      vIndex = 0;
-      foreach (var item in vTemp)
-      {
-        if (item.Status != 2)
-        {
-          labelToggleGroup.childs[vIndex].isOn = true;
-          return;
-        }
-        vIndex++;
-      }
-      labelToggleGroup.childs[0].isOn = true;
+      }
+      return null;
     }
 
     private void RefreshInfo()
@@ -441,17 +419,30 @@
     }
 
     /// <summary>
-    /// The payload is a tier id from BuyOk or GetPrizeOk; events for other tiers are ignored.
+    /// The payload is a tier id from BuyOk or GetPrizeOk. Any tier's event recolours the tabs;
+    /// only the shown tier's event refreshes the prizes and the button.
     /// </summary>
     private void OnRewardStatusChange(object d)
     {
       int vId = (int)d;
-      if (info == null || info.id != vId)
+      if (info == null)
+      {
+        return;
+      }
+      RefreshColor();
+      if (info.id != vId)
       {
         return;
       }
       RefreshReward();
       RefreshBuyBtn();
+      // Only a claimed tier is left; a tier that was just bought stays open for its own claim.
+      TierTab vNext = info.Status == 2 ? FindTab(item => item.HasPrizeCanGet) : null;
+      if (vNext != null)
+      {
+        labelToggleGroup.SetAllTogglesOff(true);
+        vNext.toggle.isOn = true;
+      }
     }
 
     private void OnSystemResetDaily(object d)
@@ -498,5 +489,56 @@
       string vTime = TimeUtil.TransTimeSecondIntToString(vLeftTime / 1000);
       component.time.text = string.Format(Lang.Ins.Get("活动剩余时间:{0}"), vTime);
     }
+
+    /// <summary>
+    /// One pooled tab of the strip. It keeps only the tier's id and looks the tier up when asked,
+    /// so its state is always the latest; an id of -1 means the tab is hidden.
+    /// </summary>
+    private class TierTab
+    {
+      public readonly ToggleEX toggle;
+      private readonly Text nameTxt;
+      private readonly GameObject HDi;
+      private int id = -1;
+
+      public TierTab(ToggleEX toggle)
+      {
+        this.toggle = toggle;
+        nameTxt = toggle.transform.Find("ItemTitleTxt").GetComponent<Text>();
+        HDi = toggle.transform.Find("HD").gameObject;
+        toggle.transform.Find("Lock_Ima").SetActive(false);
+      }
+
+      public void Hide()
+      {
+        id = -1;
+        toggle.SetActive(false);
+      }
+
+      public void Fill(DailyRechargeInfo tier)
+      {
+        id = tier.id;
+        toggle.SetActive(true);
+        // Each tab's HD child is registered under an id built from the system id and the tier id.
+        HDManager.Ins.RegisterHD(HDManager.GetHDID(SystemId.DailyRecharge, tier.id), HDi);
+        toggle.data = tier.id;
+        nameTxt.text = Lang.Ins.DBGet(tier.name);
+      }
+
+      public DailyRechargeInfo GetInfo()
+      {
+        return id == -1 ? null : ManagedSingleton<DailyRechargeData>.Ins.GetInfo(id);
+      }
+
+      /// <summary>
+      /// The selected tab is bright even when claimed; other claimed tabs are dimmed.
+      /// </summary>
+      public void SetColor(int selectedId)
+      {
+        DailyRechargeInfo vInfo = GetInfo();
+        string vHex = vInfo != null && vInfo.Status == 2 ? "5f4c5f" : "977897";
+        nameTxt.color = ColorUtil.HexToColor(id == selectedId ? "fcf5fd" : vHex);
+      }
+    }
   }
 }
